A mesh too large for a standard terrain page gets a bigger page of its own, but that page can outlive the mesh for good. When it empties first it becomes the one spare page, later standard pages are deleted in its favour, and small meshes then settle into it. How much GPU memory stays reserved therefore depends on the order in which meshes are freed. An oversized page should go away as soon as its mesh is freed, even if that leaves no pages at all. Standard pages should keep today's single-spare behaviour.

The arena hands out pages of a standard size, 1,048,576 vertex words and 1,572,864 index words, and makes an exception when one mesh does not fit. In that case Upload takes the larger of the standard capacity and the mesh's own count for each side, so the page grows to whatever the mesh needs. That part is right, because a mesh has to live inside one page. The trouble starts when that mesh is freed.

Free returns both ranges to the page and, if both free lists report that they are fully coalesced, calls ReleaseEmptyPage. That method looks for any other empty page. If it finds one, it deletes the page that has just emptied; if it finds none, it does nothing and the page stays as the spare. Size plays no part in either outcome. The page that empties first wins, and every page that empties later while it stays empty is the one that goes.

So the cause is a policy that treats all empty pages as interchangeable. They are interchangeable when they are all standard. They are not when one of them was stretched for a single huge mesh, because keeping that one means keeping its whole reservation for uploads that would have been happy with a standard page.

An example shows the order dependence. Mesh A has 3,000,000 vertex words and 4,500,000 indices, and mesh B has 1,000 and 1,500. A goes into slot 0 with a page of exactly its own counts. That page is full, so B gets a standard page in slot 1. If A is freed first, the present code finds no other empty page and keeps slot 0. When B is freed next, slot 1 empties, the scan finds slot 0 empty, and slot 1 is deleted. What remains is a page of 3,000,000 vertex words and 4,500,000 index words holding nothing.

Freeing the same two meshes the other way round gives a different result today. B empties slot 1, which stays as the spare, and then A empties slot 0, which is deleted because slot 1 is empty. The arena ends up with one standard page. The live content is the same and the calls are the same apart from order, yet the remaining reservation is nearly three times larger in the first case. Under the new rule slot 0 is deleted the moment A is freed in either order, and B's page is the spare at the end of both.

The oversized spare is also worse than idle memory. A mesh lands in the first page with room, so once slot 0 is empty the next small upload can be placed there. From then on the page is not empty, and it cannot be released until everything inside it has gone. A single brief giant can leave its page in service as an ordinary page for a long time, with a reservation nobody would choose for ordinary meshes.

The rule I want is therefore that an oversized page lasts exactly as long as its mesh. It is sound because such a page can never be shared while the mesh is alive. Whichever side was raised above the standard capacity was raised to the mesh's own count, so the mesh fills that side to the last word and leaves nothing for a neighbour. The page empties when that one mesh is freed, and nobody else's data is in it at that point.

The nearest alternative is to keep the one-spare policy and, when two pages are empty, delete the larger. That repairs the example above, but only when a standard page happens to empty while the oversized one is still unused. If a small mesh arrives in between, the big page is pinned again, and if the oversized page is the only one left, it stays. I could counter that by steering small uploads away from it, but that complicates placement to protect a page that has no good reason to exist. Deleting it outright needs no change to how meshes are placed.

The price is that freeing a giant mesh and then uploading another giant creates new buffers, where today the retained page might be reused. I accept that. A mesh has to exceed more than a million vertex words or more than a million and a half indices before this matters, which is probably rare for terrain slabs, and a permanent oversized reservation is a poor way to speed up that case. Standard pages keep their spare, so the ordinary churn of remeshing behaves as before.

To express this, the page itself should answer two questions: whether it is empty, and whether it is oversized. The emptiness test, both lists fully coalesced, is currently spelled out in Free and again inside the scan, so giving it one home keeps the two uses from drifting apart. Oversized means that either capacity is above its standard constant, and it has to be an "or". A mesh of 1,000 vertex words with 2,000,000 indices gets a page with the standard vertex capacity and a stretched index side, and that page deserves the same treatment.

The comparison has to be strict. A mesh of exactly 1,048,576 vertex words and 1,572,864 indices fills a standard page, and taking the maximum leaves both capacities at the standard values, so that page is not oversized and may still become the spare. With one more vertex word the capacity becomes 1,048,577 and the page is oversized. Nothing has to be recorded when the page is made, since the capacities already carry the answer.

ReleaseEmptyPage then deletes the page if it is oversized or if another page is empty, and otherwise leaves it as the spare. Because oversized pages no longer remain after emptying, any other empty page the scan finds is a standard one, so it does not need to check size as well. The deleted slot is still kept as null and reused by the next fresh page, which is what keeps the page numbers in outstanding handles meaningful.

One consequence is visible to callers: freeing the only mesh in an arena, when that mesh is oversized, leaves no live page, where today one stays. PageCount can then be zero after a free, and BytesCapacity falls accordingly. The next upload creates a fresh page, just as the first one ever does, so that is a valid state. The self-test compares BytesCapacity with the size of one page, and this rule can only help such a bound hold. The comments on the class, on Upload, on Free and on the release method should state the rule, because the present text describes a single policy for every page.

A test can run without a GL context, since the self-test already builds arenas with a null one. It should upload an oversized mesh and a small one, free them in both orders, and expect one page of standard capacity each time. It should also free a lone oversized mesh and expect no pages, repeat that with only the index side over the limit, and check that a mesh exactly filling a standard page still leaves its page behind as the spare. A last case should upload a small mesh after the giant is freed and confirm that the capacity is that of a standard page.

@@ -36,9 +36,19 @@
 /// <remarks>
 /// Each page has a single VAO, so drawing consecutive meshes of one page
 /// needs no rebinding. Uploads are synchronous BufferSubData calls.
+/// <para>
+/// A mesh too large for a standard page gets an oversized page, stretched
+/// to fit it. Such a page lasts only as long as its mesh: it is deleted
+/// as soon as it is empty, so the one empty page kept as a spare for
+/// future uploads is always a standard one.
+/// </para>
 /// </remarks>
 public sealed class TerrainArena : IDisposable
 {
+    /// <summary>
+    /// Vertex capacity of a standard page. Only a page made for a single
+    /// mesh that exceeds a standard page has more.
+    /// </summary>
     public const int VertexWordsPerPage = 1024 * 1024;
     /// <summary>
     /// Index capacity is one and a half times the vertex capacity: 1,048,576 vertex words give
@@ -69,6 +79,19 @@
         public readonly uint[]? VertexMirror = keepMirror ? new uint[vertexCapacity] : null;
         public readonly uint[]? LightMirror = keepMirror ? new uint[vertexCapacity] : null;
         public readonly uint[]? IndexMirror = keepMirror ? new uint[indexCapacity] : null;
+
+        /// <summary>
+        /// Nothing is allocated: each free list holds one span covering
+        /// its whole capacity.
+        /// </summary>
+        public bool IsEmpty => Vertices.FullyCoalesced && Indices.FullyCoalesced;
+
+        /// <summary>
+        /// Larger than a standard page in vertex words, index words or
+        /// both, because one mesh needed it.
+        /// </summary>
+        public bool IsOversized =>
+            Vertices.Capacity > VertexWordsPerPage || Indices.Capacity > IndexWordsPerPage;
     }
 
     readonly List<Page?> _pages = [];
@@ -121,6 +144,11 @@
         }
     }
 
+    /// <summary>
+    /// Bytes reserved over live pages, an oversized page counting at its
+    /// own size. Once every mesh is freed, at most one standard page is
+    /// left in it.
+    /// </summary>
     public long BytesCapacity
     {
         get
@@ -142,7 +170,9 @@
     /// <paramref name="vertices"/> carries PackedVertex.v0 (the
     /// quad corner) per vertex; <paramref name="light"/> is PackedVertex.
     /// v3 repacked on the CPU, in its own VBO. The mesh lands in the first
-    /// page with room, else a fresh page.
+    /// page with room, else a fresh page. A mesh that exceeds a standard
+    /// page gets an oversized page, which is deleted again when the mesh
+    /// is freed.
     /// </summary>
     public TerrainMeshHandle Upload(uint[] vertices, uint[] indices, uint[] light)
     {
@@ -179,6 +209,9 @@
             WriteInto(i, vOffset, iOffset, vertices, indices, light);
             return new TerrainMeshHandle(i, vOffset, vCount, iOffset, iCount);
         }
+        // A side is raised above the standard capacity only to the mesh's own count, so the mesh
+        // fills that side completely and no other mesh can join it. An oversized page therefore
+        // empties exactly when this one mesh is freed.
         var fresh = NewPage(
             vertexCapacity: Math.Max(VertexWordsPerPage, vCount),
             indexCapacity: Math.Max(IndexWordsPerPage, iCount));
@@ -205,8 +238,9 @@
 
     /// <summary>
     /// Returns the mesh's word ranges to their page's free lists. When a
-    /// free merges a page's spans back into one, the page is empty and
-    /// may be released.
+    /// free merges a page's spans back into one, the page is empty: an
+    /// oversized page is then deleted at once, a standard page only when
+    /// another empty page already serves as the spare.
     /// </summary>
     public void Free(TerrainMeshHandle handle)
     {
@@ -222,37 +256,46 @@
         }
         page.Vertices.Free(handle.VertexOffset, handle.VertexCount);
         page.Indices.Free(handle.IndexOffset, handle.IndexCount);
-        // Fully coalesced means the free list holds one span covering the page, i.e. nothing is
-        // allocated in it.
-        if (page.Vertices.FullyCoalesced && page.Indices.FullyCoalesced)
-        {
-            ReleaseEmptyPage(handle.Page);
-        }
-    }
-
-    /// <summary>
-    /// Deletes the emptied page only when another page is empty as well,
-    /// so one empty page stays around for future uploads. The slot is kept
-    /// as null and reused by the next fresh page.
-    /// </summary>
-    void ReleaseEmptyPage(int index)
-    {
-        // With no other empty page, this one stays as the single spare; two empty pages are never
-        // kept at once.
+        if (page.IsEmpty)
+        {
+            ReleaseEmptyPage(handle.Page, page);
+        }
+    }
+
+    /// <summary>
+    /// Decides what becomes of a page that has just emptied. An oversized
+    /// page is always deleted. A standard page is deleted only when another
+    /// page is empty as well, so one empty page stays around for future
+    /// uploads. The slot of a deleted page is kept as null and reused by
+    /// the next fresh page.
+    /// </summary>
+    void ReleaseEmptyPage(int index, Page page)
+    {
+        // An oversized page must not become the spare: standard pages would be deleted in its
+        // favour, and the next small mesh placed into it would pin its whole reservation.
+        // With no other empty page, a standard page stays as the single spare; two empty pages
+        // are never kept at once.
+        if (page.IsOversized || HasOtherEmptyPage(index))
+        {
+            Delete(index);
+        }
+    }
+
+    /// <summary>
+    /// Whether a page other than the one at <paramref name="index"/> is
+    /// empty. Oversized pages are deleted as they empty, so a page found
+    /// here is a standard one.
+    /// </summary>
+    bool HasOtherEmptyPage(int index)
+    {
         for (int other = 0; other < _pages.Count; other++)
         {
-            if (other == index)
-            {
-                continue;
-            }
-            var candidate = _pages[other];
-            if (candidate is not null
-                && candidate.Vertices.FullyCoalesced && candidate.Indices.FullyCoalesced)
-            {
-                Delete(index);
-                return;
-            }
-        }
+            if (other != index && _pages[other] is { IsEmpty: true })
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Delete(int index)
